The click and show commands each spell out their own filter for active objects, and show writes its Text line and its TextMesh line with the same format written out twice. If one copy changes, the other can silently drift. Click and show should share one definition of "the objects a command looks at", and show's line format should live in one place. What the commands print must not change.

Today `Command` filters `Engine.AllObjects` in two separate spots. The click case uses `Where(o => o.activeInHierarchy && o.name == _arrWord[1])`. The show case uses `Where(o => o.activeInHierarchy)`. Inside the show loop, the Text branch and the TextMesh branch each build `"  " + obj.name + ": " + ...`, so the same format appears twice. Both commands are meant to see the same set of objects: the click comment says buttons in hidden popups are skipped until the popup shows, which is the same rule show follows. Right now that rule lives in two lambdas. A later change, for example to how objects are filtered or ordered, would have to be made twice. Missing one copy would make `click` and `show` disagree about what is on screen, which is confusing when driving the game from a script or from the test that feeds lines into `Program.Command`.

I'll move the active filter into a small static helper that returns the active objects in the engine's order. Click will then narrow that set by name, and show will loop over it. The two output lines in show will go through a second helper that takes the object and one text and writes the indented line. I'm writing `System.Collections.Generic.IEnumerable<GameObject>` with its full name for the helper's return type instead of adding a using. The file already writes `System.Globalization.NumberStyles` out in full, so this keeps the header as it is. I considered folding the Text and TextMesh lookups into one expression with `?.`. I'm not doing that, because null-conditional access on engine components can skip an overloaded null check. The explicit `!= null` tests stay.

Behaviour must stay identical. Splitting `activeInHierarchy && name ==` into a `Where` on activity followed by a `Where` on name selects exactly the same objects, in the same order. Both checks are plain property reads, so evaluating them in two steps has no side effects. `FirstOrDefault(b => b != null)` is untouched, so click still takes the first active object with that name that has a Button. In show, the Text line is still written before the TextMesh line for each object, and an object with both still prints two lines. The "Scene: " header and its position don't change. `AllObjects` is probably a sequence of `GameObject`, since the existing show loop already iterates it as `GameObject` and reads `name` and `GetComponent` on its elements. If that holds, the helper's return type fits without a cast.

Here are two examples, which come out the same under the current lines and the new ones. An active object named Score with a Text reading 10 makes `show` print "  Score: 10" under the scene line. `click Play`, when the only Play button sits in an inactive popup, prints "No active button named Play" and does not step the engine.

A test should pin both cases. It should check that show lists only active objects, with the exact two-space indent and the colon. It should also check that clicking a button whose parent is inactive reports it missing, while clicking the same button once the parent is active invokes its listeners.

@@ -58,7 +58,7 @@
             case "click":
                 // Takes the first active object with exactly that name that has a Button. Buttons
                 // in hidden popups are skipped until the popup shows.
-                Button _bu = Engine.AllObjects.Where(o => o.activeInHierarchy && o.name == _arrWord[1]).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                Button _bu = ActiveObjects().Where(o => o.name == _arrWord[1]).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (_bu == null) {
                     Console.WriteLine("No active button named " + _arrWord[1]);
                     break;
@@ -71,11 +71,11 @@
                 Console.WriteLine("Scene: " + Engine.SceneName);
                 // Prints each active object's Text and TextMesh; an object with both prints two
                 // lines.
-                foreach (GameObject obj in Engine.AllObjects.Where(o => o.activeInHierarchy)) {
+                foreach (GameObject obj in ActiveObjects()) {
                     Text _txt = obj.GetComponent<Text>();
                     TextMesh _mesh = obj.GetComponent<TextMesh>();
-                    if (_txt != null) Console.WriteLine("  " + obj.name + ": " + _txt.text);
-                    if (_mesh != null) Console.WriteLine("  " + obj.name + ": " + _mesh.text);
+                    if (_txt != null) ShowLine(obj, _txt.text);
+                    if (_mesh != null) ShowLine(obj, _mesh.text);
                 }
                 break;
             default:
@@ -83,6 +83,19 @@
                 Console.WriteLine("Commands: wait S, tap X Y, swipe X1 Y1 X2 Y2, click NAME, show");
                 break;
         }
+    }
+
+    // The objects that click and show look at: those active in the hierarchy, in the engine's
+    // order.
+    static System.Collections.Generic.IEnumerable<GameObject> ActiveObjects()
+    {
+        return Engine.AllObjects.Where(o => o.activeInHierarchy);
+    }
+
+    // One line of show: the object's name and one of its texts, indented by two spaces.
+    static void ShowLine(GameObject pObj, string pText)
+    {
+        Console.WriteLine("  " + pObj.name + ": " + pText);
     }
 
     // Presses at one world point for a frame and releases at the other the next.
